A PdV declares its index definitions under VdA/SourceVdA/MetaData: whether each index is required, a regular expression, a type and a date format string. Nothing checks that each file's indexes actually follow those definitions. A package with a missing required index, a badly formatted date, a duplicated index or an undeclared one is serialized and sent as if it were fine, and the problem only shows up later. The PdV model needs a way to check a package before it leaves the application, reporting every problem with the file and index it concerns.

Today this model is only a data shape for XmlSerializer. `SourceVdA_MetaData_Index` carries `Required`, `RegEx`, `IndexType` and `IndexFormatString`, and each `File` carries its own `File_Index` values under `MoreInfo.MetaData.Indexes`. Nothing connects the two. The rules are written into the package, and the values they should constrain sit next to them, but no code compares them. The only protection is whatever the receiving side does with a finished package.

The check belongs in this model. Every input it needs is here: the definitions, the per-file values, and the link between them through the index name. A caller that builds a `PdV`, as the tests do, should be able to ask the package whether it is consistent. It should not have to walk `VdA.SourceVdA.MetaData` and `FileGroup.Files` and reinterpret `IndexType` on its own.

Serialization must not change. The classes are `[System.Serializable()]` and shaped for XmlSerializer, and the produced PdV.xml is a stored and transmitted format. So I add only methods to the serialized classes and no public properties, because XmlSerializer would write new properties as elements. The result of a check goes into a separate class outside the `#region Classi di PdV.xml` block. It holds the file's `IdDoc`, the index name and a message, with private setters. That class is never part of the `PdV` graph, so it cannot leak into the XML.

The work splits by responsibility. `PdV` owns the entry point. It finds the definitions, which may be missing when `VdA`, `SourceVdA` or `MetaData` is null, and asks each non-null `File` to check itself. `File` pairs every definition with the matching indexes and also reports indexes that no definition declares. `SourceVdA_MetaData_Index` knows how to judge one value against its own `Required`, type, format and regex. Two small lookups complete it. `SourceVdA_MetaData` finds a definition by name through an out parameter, because the definition is a struct and a null return is not available. `File_MoreInfo_MetaData` returns all indexes with a given name, which is what makes duplicates detectable. I also add a way to ask for a plain yes or no, built on the full error list.

Names are matched with an ordinal, case-sensitive comparison. The XML is case sensitive, and an index called "datadoc" when the definition says "DataDoc" is probably a real mistake that should be reported, not silently accepted. If there are no definitions at all, the check returns an empty list. A package that declares no rules cannot break them, and calling the method on a half-built `PdV` should not throw.

`File_Index.Value` is typed `object`, so the value has to become text before a regex can run on it. A new static helper on `File_Index` does this in one place. Null stays null. A `DateTime` with a format string is formatted with that format and the invariant culture, so it is compared in the same shape the definition documents, for example 'dd/MM/yyyy'. Anything else goes through `Convert.ToString` with the invariant culture, so numbers do not change shape with the server's locale. There is one more case. When a PdV is read back with XmlSerializer and the element has no xsi:type, an `object` property probably comes back as an `XmlNode[]`, not a string, so the helper joins the nodes' inner text. I write `System.Xml.XmlNode` fully qualified and do not import `System.Xml`. That keeps the existing `[XmlAttribute()]` on `PdV.version` from having to choose between two types named alike.

In the per-value check, a null or empty text counts as a missing index. If the definition is `Required`, that is an error, and otherwise the value is accepted without further checks. This matches how an absent element and an empty element would both be read. For present values, the type is checked first and the regex second, so a date that cannot be parsed gives a type error and not a confusing regex mismatch.

The type check is the part I have to be most careful with. The set of `IndexType` names the portal uses is probably not fixed anywhere in this code. I recognise a small set of common spellings, case-insensitively and trimmed: integer, decimal and number, date, and boolean. Every other type, including null, is not checked. Rejecting unknown type names would turn every package with a type I did not anticipate into an invalid one, which is worse than not checking. An already-typed value, such as an int, decimal or double, a `DateTime` or a bool, passes its type directly. Text is parsed with the invariant culture. For dates, text is parsed with `TryParseExact` against `IndexFormatString` when one is set, and with a plain invariant `TryParse` otherwise.

The regex is applied as written with `Regex.IsMatch`, without adding anchors. The portal authors the patterns, and anchoring them here would change their meaning. A pattern that is not anchored means "contains", and that is the author's choice. An invalid pattern makes `Regex.IsMatch` throw `ArgumentException`. I catch it and report it as a validation error for that index. One bad definition should not make the whole check throw, and the caller still learns which definition is broken.

Here is an example. Take a definition with Name "DataDoc", Required true, IndexType "date", IndexFormatString "dd/MM/yyyy" and RegEx `^\d{2}/\d{2}/\d{4}$`, and a file whose index "DataDoc" has the Value "2023-05-01". Today the package serializes without complaint. With the new check, `TryParseExact("2023-05-01", "dd/MM/yyyy", ...)` fails, and the file gets one error saying the value '2023-05-01' of index 'DataDoc' is not of type 'date'. If the Value is instead `new DateTime(2023, 5, 1)`, the helper turns it into "01/05/2023". The type check passes because it is a `DateTime`, the regex matches, and no error is produced.

A second example: the same definition, and a file whose `Indexes` list has no "DataDoc" entry but does have "Protocollo", which the definitions do not declare. The check finds no match for "DataDoc", so the value is null and the required rule fires. It then walks the file's own indexes, finds no definition for "Protocollo", and reports it as undefined. That makes two errors for this file. If "DataDoc" appeared twice, the check would report one error giving the count, 2, and skip value checks for that name, since it cannot know which copy is meant.

Nothing existing changes behaviour. Constructors, property types, attributes and defaults all stay as they are. The `VdA` and `File` constructors still pre-create `MoreInfo`, and `File_MoreInfo` still pre-creates `MetaData`, so the null guards are mostly for deserialized or hand-built objects. Callers that build `PdV`, `LegalDocFile` or `File_Index` today compile and behave exactly as before. New imports of `System`, `System.Globalization`, `System.Linq` and `System.Text.RegularExpressions` are needed for `StringComparison`, `DateTime`, `CultureInfo`, `Where`/`Select` and `Regex`. None of them brings in a type named like the classes here.

Tests should pin down the following:
- A required index that is missing is reported.
- An optional missing index is not reported.
- A date string in the wrong format is reported as a type error.
- A `DateTime` value is formatted with `IndexFormatString` before the regex runs.
- Duplicate indexes are reported once with their count.
- Undeclared indexes are reported.
- A malformed regex yields an error and does not throw.
- A `PdV` with no `VdA` or no `FileGroup` gives an empty list.
- Serializing a `PdV` produces the same XML before and after, since only behaviour is added.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace JalraRo.LanvaNix.LegalDoc.Old
@@ -82,6 +86,38 @@
         /// Elenco dei files da conservare
         /// </summary>
         public FileGroup FileGroup { get; set; }
+
+        /// <summary>
+        /// Verifica che gli indici di ogni file rispettino le definizioni dichiarate in VdA/SourceVdA/MetaData
+        /// </summary>
+        /// <returns>Elenco degli errori trovati; vuoto se il pacchetto è valido</returns>
+        public List<PdVValidationError> Validate()
+        {
+            var errors = new List<PdVValidationError>();
+            if (this.FileGroup == null || this.FileGroup.Files == null)
+                return errors;
+
+            SourceVdA_MetaData definitions = null;
+            if (this.VdA != null && this.VdA.SourceVdA != null)
+                definitions = this.VdA.SourceVdA.MetaData;
+
+            foreach (var file in this.FileGroup.Files)
+            {
+                if (file == null)
+                    continue;
+                errors.AddRange(file.Validate(definitions));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Indica se gli indici di tutti i file rispettano le definizioni del pacchetto
+        /// </summary>
+        /// <returns>true se non ci sono errori di validazione</returns>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
     /// <summary>
     /// Self Descritpion
@@ -234,6 +270,29 @@
         /// anno di riferimento del pacchetto documentale
         /// </summary>
         public int ReferenceDocYear { get; set; }
+
+        /// <summary>
+        /// Cerca la definizione dell'indice con il nome indicato (confronto esatto)
+        /// </summary>
+        /// <param name="name">Nome dell'indice</param>
+        /// <param name="definition">Definizione trovata</param>
+        /// <returns>true se la definizione esiste</returns>
+        public bool TryFindIndex(string name, out SourceVdA_MetaData_Index definition)
+        {
+            definition = default(SourceVdA_MetaData_Index);
+            if (this.Indexes == null || name == null)
+                return false;
+
+            foreach (var index in this.Indexes)
+            {
+                if (string.Equals(index.Name, name, StringComparison.Ordinal))
+                {
+                    definition = index;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Indice
@@ -270,6 +329,93 @@
         /// Data Format String (es. 'dd/MM/yyyy')
         /// </summary>
         public string IndexFormatString { get; set; }
+
+        /// <summary>
+        /// Verifica un valore rispetto a questa definizione (obbligatorietà, tipo, formato ed espressione regolare)
+        /// </summary>
+        /// <param name="value">Valore dell'indice; null se l'indice non è presente</param>
+        /// <param name="message">Motivo dello scarto, null se il valore è valido</param>
+        /// <returns>true se il valore è valido</returns>
+        public bool Validate(object value, out string message)
+        {
+            message = null;
+            string text = File_Index.FormatValue(value, this.IndexFormatString);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (this.Required)
+                {
+                    message = string.Format("L'indice '{0}' è obbligatorio", this.Name);
+                    return false;
+                }
+                return true;
+            }
+
+            if (!this.IsValidForType(value, text))
+            {
+                message = string.Format("Il valore '{0}' dell'indice '{1}' non è di tipo '{2}'", text, this.Name, this.IndexType);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.RegEx))
+            {
+                bool matches;
+                try
+                {
+                    matches = Regex.IsMatch(text, this.RegEx);
+                }
+                catch (ArgumentException)
+                {
+                    message = string.Format("L'espressione regolare '{0}' dell'indice '{1}' non è valida", this.RegEx, this.Name);
+                    return false;
+                }
+
+                if (!matches)
+                {
+                    message = string.Format("Il valore '{0}' dell'indice '{1}' non rispetta l'espressione regolare '{2}'", text, this.Name, this.RegEx);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica il valore rispetto a IndexType; i tipi non riconosciuti non vengono controllati
+        /// </summary>
+        private bool IsValidForType(object value, string text)
+        {
+            long longValue;
+            decimal decimalValue;
+            DateTime dateValue;
+            bool boolValue;
+
+            switch ((this.IndexType ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "int":
+                case "integer":
+                case "long":
+                    return value is int || value is long
+                        || long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+                case "decimal":
+                case "double":
+                case "number":
+                case "numeric":
+                    return value is decimal || value is double || value is float || value is int || value is long
+                        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
+                case "date":
+                case "datetime":
+                    if (value is DateTime)
+                        return true;
+                    if (!string.IsNullOrEmpty(this.IndexFormatString))
+                        return DateTime.TryParseExact(text, this.IndexFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+                case "bool":
+                case "boolean":
+                    return value is bool || bool.TryParse(text, out boolValue);
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -345,6 +491,48 @@
             // serialized with the full MoreInfo/MetaData chain.
             this.MoreInfo = new File_MoreInfo();
         }
+
+        /// <summary>
+        /// Verifica gli indici del file rispetto alle definizioni del pacchetto
+        /// </summary>
+        /// <param name="definitions">Definizioni degli indici (VdA/SourceVdA/MetaData); se null non viene eseguito alcun controllo</param>
+        /// <returns>Elenco degli errori trovati</returns>
+        public List<PdVValidationError> Validate(SourceVdA_MetaData definitions)
+        {
+            var errors = new List<PdVValidationError>();
+            if (definitions == null || definitions.Indexes == null)
+                return errors;
+
+            var metaData = this.MoreInfo != null ? this.MoreInfo.MetaData : null;
+
+            foreach (var definition in definitions.Indexes)
+            {
+                var matches = metaData != null ? metaData.FindIndexes(definition.Name) : new List<File_Index>();
+                if (matches.Count > 1)
+                {
+                    errors.Add(new PdVValidationError(this.IdDoc, definition.Name,
+                        string.Format("L'indice '{0}' è presente {1} volte", definition.Name, matches.Count)));
+                    continue;
+                }
+
+                object value = matches.Count == 1 ? matches[0].Value : null;
+                string message;
+                if (!definition.Validate(value, out message))
+                    errors.Add(new PdVValidationError(this.IdDoc, definition.Name, message));
+            }
+
+            if (metaData == null || metaData.Indexes == null)
+                return errors;
+
+            foreach (var index in metaData.Indexes)
+            {
+                SourceVdA_MetaData_Index definition;
+                if (!definitions.TryFindIndex(index.Name, out definition))
+                    errors.Add(new PdVValidationError(this.IdDoc, index.Name,
+                        string.Format("L'indice '{0}' non è definito nei metadati del pacchetto", index.Name)));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -381,6 +569,18 @@
         public List<File_Index> Indexes { get; set; }
 
         /// <summary>
+        /// Restituisce gli indici con il nome indicato (confronto esatto)
+        /// </summary>
+        /// <param name="name">Nome dell'indice</param>
+        /// <returns>Indici trovati, eventualmente nessuno</returns>
+        public List<File_Index> FindIndexes(string name)
+        {
+            if (this.Indexes == null)
+                return new List<File_Index>();
+            return this.Indexes.Where(i => string.Equals(i.Name, name, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
         /// anno di riferimento del pacchetto documentale
         /// </summary>
         public int ReferenceDocYear { get; set; }
@@ -419,6 +619,62 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Restituisce il valore di un indice come testo: le date con il formato indicato, il resto con la cultura invariante
+        /// </summary>
+        /// <param name="value">Valore dell'indice</param>
+        /// <param name="formatString">Formato delle date (es. 'dd/MM/yyyy'), può essere null</param>
+        /// <returns>Il valore come testo, null se il valore è null</returns>
+        public static string FormatValue(object value, string formatString)
+        {
+            if (value == null)
+                return null;
+
+            if (value is DateTime && !string.IsNullOrEmpty(formatString))
+                return ((DateTime)value).ToString(formatString, CultureInfo.InvariantCulture);
+
+            // Un valore object deserializzato senza xsi:type arriva come array di nodi XML
+            var nodes = value as System.Xml.XmlNode[];
+            if (nodes != null)
+                return string.Concat(nodes.Where(n => n != null).Select(n => n.InnerText));
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
     #endregion //Classi di PdV.xml
+
+    /// <summary>
+    /// Errore di validazione di un indice di un file del PdV
+    /// </summary>
+    public class PdVValidationError
+    {
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        /// <param name="idDoc">Id del file</param>
+        /// <param name="indexName">Nome dell'indice</param>
+        /// <param name="message">Descrizione dell'errore</param>
+        public PdVValidationError(string idDoc, string indexName, string message)
+        {
+            this.IdDoc = idDoc;
+            this.IndexName = indexName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Id del file a cui si riferisce l'errore
+        /// </summary>
+        public string IdDoc { get; private set; }
+
+        /// <summary>
+        /// Nome dell'indice a cui si riferisce l'errore
+        /// </summary>
+        public string IndexName { get; private set; }
+
+        /// <summary>
+        /// Descrizione dell'errore
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
